A GTextBox that goes multiline loses its automatic sizing for good: switching it back to single-line leaves it at its manual height until the caller also turns AutoSize on. Offer an opt-in RestoreAutoSize setting that brings auto-sizing back, leaving default behaviour as it is.

The Multiline setter is lopsided. Assigning true forwards to the base and then forces AutoSize to false; assigning false only forwards. Nothing records that the setter itself cleared AutoSize, so a box that was auto-sized before going multiline cannot be told apart from one the caller had sized by hand. Whoever toggles the mode has to remember the earlier state and put it back.

The summary on Multiline describes keeping the manual height as intended, and existing forms may depend on it, so I don't want to restore AutoSize unconditionally. A RestoreAutoSize property that defaults to false, with a matching DefaultValue attribute like its neighbours, keeps today's result for everyone who does not ask. Simply setting AutoSize to true whenever Multiline becomes false would also be wrong with the option on, because it would start auto-sizing boxes that never were. So the setter notes whether AutoSize was true at the moment it clears it, and it does so whether or not the option is on, which means the option can be set before or after Multiline.

Take a box with AutoSize true, set Multiline to true, then to false. At present AutoSize ends up false, and with the option off it still does. With the option on it ends up true, and the height probably returns to the single-line one through the base's handling of AutoSize; that part still has to be checked. If AutoSize was already false before Multiline became true, it stays false either way. Assigning true twice must not lose the remembered state, hence the accumulating assignment, and switching back to single-line always forgets it, so an old round trip cannot take effect later.

One limit remains: a caller who assigns AutoSize false while the box is already multiline is not noticed, so the option still restores it. The constructor's remark that the override only acts on true stops being accurate and needs new wording; its assignment of false still leaves AutoSize alone, since nothing has been cleared by then. Tests should pin the round trip with the option on and off, the box that was manual from the start, and a repeated assignment of true.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Multiline is assigned false here through the override below, which leaves AutoSize
-        /// untouched because it only acts on true.
+        /// untouched because no earlier switch to multiline has cleared it.
         /// </summary>
         public GTextBox()
         {
@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Setting true forces AutoSize off so the height is no longer pinned to one line. Setting
-        /// false leaves AutoSize as it is, so a box switched back to single-line keeps its manual
-        /// height until AutoSize is turned on again.
+        /// false leaves AutoSize as it is unless RestoreAutoSize is on, so by default a box switched
+        /// back to single-line keeps its manual height until AutoSize is turned on again.
         /// </summary>
         [DefaultValue(false)]
         public override bool Multiline
@@ -99,10 +99,26 @@
                 base.Multiline = value;
                 if (value)
                 {
+                    autoSizeCleared |= AutoSize;
                     AutoSize = false;
                 }
-            }
-        }
+                else if (autoSizeCleared)
+                {
+                    autoSizeCleared = false;
+                    if (RestoreAutoSize)
+                        AutoSize = true;
+                }
+            }
+        }
+
+        private bool autoSizeCleared;
+
+        /// <summary>
+        /// When true, switching back to single-line turns AutoSize on again if going multiline had
+        /// cleared it. A box that was not auto-sized before going multiline is left alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreAutoSize { get; set; }
 
         /// <summary>
         /// Rich text stays off for users of this type, because only subclasses can set this through
